Most of the core tests check one or two hand-picked points, so they would miss a lot. Terrain is compared for one seed at one spot. The clearings are shown flat at only two spots each. The mesh indices are never checked for sane triangles. Scatter output is never checked for determinism by seed, nor for what the nearly blocked case returns. The budget and grass rules are pinned by single examples. I want broader, property-style coverage of the same behaviour, so that a regression anywhere in the pocket is caught. No existing check should be loosened.

Terrain determinism is tested once today. `SameSeedGivesTheSameHeights` compares `Height(17.5f, -60f)` between two terrains built from seed 42, and otherwise only checks that seed 43 gives a different `RawHeight` at that spot. A seed-dependent term that is only active near the rim, or one that is reseeded per call in some region, would pass that test unnoticed. I want the same comparison over a coarse grid spanning the whole pocket, from -120 to 120 on both axes in 15 m steps, checking both `Height` and `RawHeight`. The bounds and step are exact in float, so the loops visit 17 × 17 points each and the grid includes the rim samples that `RimRisesTowardsTheEdge` uses.

The clearing flatness test has the same weakness. `PlazaAndArrivalPadAreFlatAtTheirLevels` checks the plaza at its centre (0, 45) and at (20, 60), which is 25 m out. It checks the pad at (0, -23) and at (5, -20), about 5.8 m out. A flattening rule that held along one diagonal but leaked noise elsewhere would pass. I plan to sample eight directions, 45 degrees apart, at 20 m from the plaza centre and 5 m from the pad centre. Both radii sit inside the distances the existing test already shows to be flat, so I am not assuming anything about how the clearings blend at their edges. I run this over seeds 5, 42 and 1234. The existing test speaks of the plaza and pad being flat "at their levels", 4 and 3, which reads as fixed levels rather than seed-dependent ones. A theory over seeds is the cheapest way to confirm that.

To get the sample points I need `Math.Cos` and `Math.Sin`. That means `using System;` joins the imports next to `System.Linq`. For example, k = 2 gives an angle of π/2, so the plaza sample is (≈0, 65) and the pad sample is (≈0, -18). Both must come back as 4 and 3 to four decimals, the same precision the existing assertions use.

For the mesh, the present test checks the vertex count of 126 × 126. It checks that every referenced vertex is inside 125 m and that fewer than 80% of the full grid's indices survive. It never checks that the index buffer is well formed. An index equal to `Vertices.Length` would make the existing `Assert.All` throw an index exception rather than fail cleanly, and a stray extra index would go unnoticed. I want three things stated directly. `Triangles.Length` must be a multiple of 3, and every index must lie in 0 to `Vertices.Length - 1`. The third is that the quads around the centre are really kept: at least one triangle must use a vertex within 10 m of the origin. The 80% bound shows something was dropped, but nothing today shows the middle survived. I considered asserting a multiple of 6 too, since the comment talks about six indices per quad. The comment is about a full grid, though, and I do not want to rest a check on how the mesh splits quads.

The scatter tests have two gaps. First, nothing shows that `Scatter.Points` is deterministic for a seed, and the vegetation layout presumably depends on that being stable between runs. I plan to call it twice with seed 3 and once with seed 4, using the same two clearings and 200 points inside 119 m. The point lists are projected to `(p.x, p.z)` tuples so xUnit can compare them as sequences. The seed 3 lists must be equal and the seed 4 list must differ.

The second gap is that there is no case without clearings at all. An empty `Disc` array is a valid call and should behave like a plain disc fill. With 300 points asked for inside 50 m, all 300 should come back, and all should lie inside the disc.

The nearly blocked case also deserves more than a count. `TheTriesCapEndsANearlyBlockedDisc` only asserts `points.Count < 50`, so a scatter that gave up early and returned points inside the 99.9 m clearing would still pass. I sharpen that test rather than adding a new one. Whatever points come back must satisfy x² + z² ≤ 100² and x² + z² ≥ 99.9². The second bound uses the same `>=` reading as the clearing check in the first scatter test, so a point exactly on the clearing's edge still passes. That comparison convention is already part of the file's contract.

The budget tests pin three exact results. The invariants behind them are never stated: no class gets more than it asked for, a class asking for none gets none, a class asking for any gets at least one, and the total stays within the cap whenever the cap is at least the class count. I plan a theory over four inputs that each total more than the cap and never have more classes than the cap. For each one I assert that the input array is left unchanged, that three values come back, that the sum is at most the cap, and that each share is in range. The range is 0 to 0 for a zero want, and 1 to the want otherwise.

I checked the cases against the reading the existing comment spells out: set one aside per wanting class, share the rest in proportion rounded down, then add the one back. For { 1000, 1, 7 } under 600, the remaining 597 shares out as 592, 0 and 4, giving 593, 1 and 5, which sum to 599. For { 40, 40, 40 } under 50, each class gets floor(47 × 40 / 120) = 15 plus one, so 16 each and 48 in total. For { 9, 0, 9 } under 10, the nonzero classes get floor(8 × 9 / 18) = 4 plus one, so 5 each and exactly 10, which meets the cap.

The "never more than wanted" bound follows in general. The proportional part is strictly less than the want whenever the total exceeds the cap, so its floor is at most the want minus one. Adding the one back cannot overshoot. The input-unchanged check matters because `UnderTheCapTheWantedCountsStand` only shows that a copy is returned when under the cap. Over the cap, writing into the caller's array would be an easy mistake to make.

For grass, the single test pins three exact amounts, and I do not know the formula well enough to invent new exact values. Even 1600 might be a ceiling rather than a product. What the test name does promise is that the amount "softens in the plaza". I turn that into a comparison: for the two existing argument sets and one new one, the plaza amount must never exceed the open-ground amount. It is a weaker check than an exact value, but it holds whatever the scaling and rounding are. It would catch the plaza flag being inverted for inputs other than the single pinned one.

All of this stays in the file's existing style. Test classes keep their names, new cases are `[Fact]` or `[Theory]` with `[InlineData]` from the already imported xUnit namespace, and each test builds its core type directly, as the header comment describes. No existing assertion is weakened. The only existing test I touch gains two assertions, and the header comment stays accurate.

@@ -4,6 +4,7 @@
  * patch. Each test builds the core type directly from a seed or plain numbers and checks the
  * results.
  */
+using System;
 using System.Linq;
 using Agartha.Core;
 using Xunit;
@@ -22,6 +23,23 @@
             // Equality is checked on Height and inequality on RawHeight, both at the same spot
             // (17.5, -60).
             Assert.NotEqual(a.RawHeight(17.5f, -60f), c.RawHeight(17.5f, -60f));
+        }
+
+        [Fact]
+        public void SameSeedGivesTheSameHeightsAcrossThePocket()
+        {
+            var a = new PocketTerrain(42);
+            var b = new PocketTerrain(42);
+            // A coarse grid over the whole pocket, rim included, compared point by point for both
+            // the shaped and the raw heights.
+            for (float x = -120f; x <= 120f; x += 15f)
+            {
+                for (float z = -120f; z <= 120f; z += 15f)
+                {
+                    Assert.Equal(a.Height(x, z), b.Height(x, z));
+                    Assert.Equal(a.RawHeight(x, z), b.RawHeight(x, z));
+                }
+            }
         }
 
         [Fact]
@@ -41,6 +59,26 @@
             Assert.Equal(4f, t.ArrivalHeight(0f, -20f), 4);
         }
 
+        [Theory]
+        [InlineData(5)]
+        [InlineData(42)]
+        [InlineData(1234)]
+        public void ClearingsStayFlatAllTheWayRound(int seed)
+        {
+            var t = new PocketTerrain(seed);
+            // Eight directions around each centre: 20 m out from the plaza centre, nearer than the
+            // 25 m point checked above, and 5 m out from the pad centre, nearer than the 5.8 m
+            // point.
+            for (int k = 0; k < 8; k++)
+            {
+                double angle = k * Math.PI / 4.0;
+                float cos = (float)Math.Cos(angle);
+                float sin = (float)Math.Sin(angle);
+                Assert.Equal(4f, t.Height(20f * cos, 45f + 20f * sin), 4);
+                Assert.Equal(3f, t.Height(5f * cos, -23f + 5f * sin), 4);
+            }
+        }
+
         [Fact]
         public void RimRisesTowardsTheEdge()
         {
@@ -65,6 +103,17 @@
             // quads are dropped.
             Assert.True(mesh.Triangles.Length < 125 * 125 * 6 * 0.8);
         }
+
+        [Fact]
+        public void MeshIndicesFormWholeTrianglesWithinTheVertexArray()
+        {
+            TerrainMeshData mesh = new PocketTerrain(1).BuildMesh();
+            // Indices come in threes and each one points at a real vertex.
+            Assert.Equal(0, mesh.Triangles.Length % 3);
+            Assert.All(mesh.Triangles, i => Assert.InRange(i, 0, mesh.Vertices.Length - 1));
+            // The quads around the centre are kept: some triangle uses a vertex within 10 m of it.
+            Assert.Contains(mesh.Triangles, i => mesh.Vertices[i].X * mesh.Vertices[i].X + mesh.Vertices[i].Z * mesh.Vertices[i].Z < 10f * 10f);
+        }
     }
 
     public class ScatterTests
@@ -88,6 +137,29 @@
             // return, with fewer than the 50 points asked for.
             var points = Scatter.Points(3, 50, 100f, new[] { new Disc(0f, 0f, 99.9f) });
             Assert.True(points.Count < 50);
+            // Whatever points are found lie in the thin ring between the clearing and the disc
+            // edge.
+            Assert.All(points, p => Assert.True(p.x * p.x + p.z * p.z <= 100f * 100f));
+            Assert.All(points, p => Assert.True(p.x * p.x + p.z * p.z >= 99.9f * 99.9f));
+        }
+
+        [Fact]
+        public void SameSeedGivesTheSamePoints()
+        {
+            var clear = new[] { new Disc(0f, 45f, 32f), new Disc(0f, -23f, 16f) };
+            var a = Scatter.Points(3, 200, 119f, clear);
+            var b = Scatter.Points(3, 200, 119f, clear);
+            var c = Scatter.Points(4, 200, 119f, clear);
+            Assert.Equal(a.Select(p => (p.x, p.z)), b.Select(p => (p.x, p.z)));
+            Assert.NotEqual(a.Select(p => (p.x, p.z)), c.Select(p => (p.x, p.z)));
+        }
+
+        [Fact]
+        public void WithoutClearingsEveryPointIsFoundInsideTheDisc()
+        {
+            var points = Scatter.Points(7, 300, 50f, new Disc[0]);
+            Assert.Equal(300, points.Count);
+            Assert.All(points, p => Assert.True(p.x * p.x + p.z * p.z <= 50f * 50f));
         }
     }
 
@@ -120,6 +192,27 @@
             // exceeds the cap.
             Assert.Equal(new[] { 1, 1, 1 }, VegetationBudget.Share(new[] { 10, 20, 30 }, 2));
         }
+
+        [Theory]
+        [InlineData(600, 1000, 1, 7)]
+        [InlineData(600, 300, 500, 0)]
+        [InlineData(50, 40, 40, 40)]
+        [InlineData(10, 9, 0, 9)]
+        public void OverTheCapNoClassGrowsAndTheTotalStaysWithinTheCap(int cap, int first, int second, int third)
+        {
+            int[] wanted = { first, second, third };
+            int[] shared = VegetationBudget.Share(wanted, cap);
+            // The caller's counts are left as they were.
+            Assert.Equal(new[] { first, second, third }, wanted);
+            Assert.Equal(3, shared.Length);
+            Assert.True(shared.Sum() <= cap);
+            for (int i = 0; i < wanted.Length; i++)
+            {
+                // A class never gets more than it wants, a class wanting none gets none, and a
+                // class wanting any gets at least one.
+                Assert.InRange(shared[i], wanted[i] == 0 ? 0 : 1, wanted[i]);
+            }
+        }
     }
 
     public class GrassMathTests
@@ -131,5 +224,13 @@
             Assert.Equal(6, GrassMath.AmountPerPatch(10, 1f, 10f, 20f, 1f, true));
             Assert.Equal(1600, GrassMath.AmountPerPatch(1, 1f, 0.5f, 40f, 1f, false));
         }
+
+        [Fact]
+        public void ThePlazaNeverGetsMoreGrassThanOpenGround()
+        {
+            Assert.True(GrassMath.AmountPerPatch(10, 1f, 10f, 20f, 1f, true) <= GrassMath.AmountPerPatch(10, 1f, 10f, 20f, 1f, false));
+            Assert.True(GrassMath.AmountPerPatch(1, 1f, 0.5f, 40f, 1f, true) <= GrassMath.AmountPerPatch(1, 1f, 0.5f, 40f, 1f, false));
+            Assert.True(GrassMath.AmountPerPatch(25, 1f, 4f, 8f, 1f, true) <= GrassMath.AmountPerPatch(25, 1f, 4f, 8f, 1f, false));
+        }
     }
 }
